The Excel report is hard to work with once it is open. Every section lands on one sheet, there are no column headings, and all columns keep the default width, so long text is cut off. A product comparison is worse still: both products' values sit in a single cell and cannot be read side by side.

The owner should get a workbook with a separate sheet for each report section that has data, clear column headings, and columns wide enough to read, with long text wrapped. The comparison should show each product in its own column. The report's figures and texts should stay as they are.

The export has two halves. BuildReportExportRows flattens every report collection into rows of section, label, value and detail, and WriteExcelReportAsync copies those rows onto one sheet named "Отчет", under a title and an empty row. The section is only repeated text in the first column, so supplier rows simply follow product rows, and nothing says what any column means. The worksheet is built from the sheet data alone, with no column definitions, so every column opens at the default width.

The comparison suffers most. Its rows carry a metric, two labels, two values, a winner and a recommendation, and the flat shape has room for only three of those besides the section. So the line in BuildReportExportRows glues the two labels and values together into one string, and the winner and recommendation into another. That is tolerable as a line of text but poor as a table, because the two numbers being compared never sit next to each other.

Take a comparison row with metric "Закупочная цена", labels "Парацетамол" and "Анальгин", and values "5.00 TJS" and "4.50 TJS". Today it becomes "Сравнение", "Закупочная цена", then the single cell "Парацетамол: 5.00 TJS; Анальгин: 4.50 TJS", then the combined winner and advice. With the new shape the comparison sheet has the headings "Показатель", "Парацетамол", "Анальгин", "Итог" and "Рекомендация", and this row puts "5.00 TJS" under the first product and "4.50 TJS" under the second.

The need is therefore an intermediate shape between the report collections and the file: a sheet with a name, its own headings and its own rows. I introduce a small private record for that, ExcelReportSheet, and a builder, BuildExcelReportSheets, which the click handler passes to the writer in place of the flat list. The writer then knows nothing about sections or comparisons; it lays out whatever sheets it receives.

The obvious alternative is to keep the flat rows and group them inside the writer. That gives separate sheets cheaply, but the comparison values are already joined by then, and splitting them again on a colon and a semicolon would break as soon as a product name contains either. Reading CompareMetricRows directly for that one sheet is sturdier, since the separate fields are still there.

I also consider dropping the comparison from BuildReportExportRows altogether. I leave it in, because the flat list is general enough that another export in this window probably reads it, and that reader would silently lose its comparison. The Excel builder filters that section out instead, and a shared constant holds the section name so the filter and the producer cannot drift apart.

For the ordinary sections, grouping by Section keeps the order in which each section first appears, so the sheets follow the order of the flat list: suppliers still come after the best products, and expiry dates after suppliers. The comparison goes last, which is where its rows already stand. Within a group the rows keep their order too.

Empty sections need no special handling. A collection with no entries contributes no rows, so it forms no group and gets no sheet. For the comparison I test for a first row and take the two product headings from it; if no comparison has been filled, there is no such sheet. All rows in that collection should belong to the same pair of products, which is what the comparison code is meant to guarantee. If two long product names shorten to the same label, the two headings will look alike, but they are plain text cells, so the workbook stays valid and the product order is still fixed.

The sheet names come straight from the section names. Excel limits these to 31 characters, rejects a handful of punctuation marks, and demands that they be unique. Names such as "Лучшие товары", "Сроки годности" and "Сравнение" are short and clean, and grouping makes them distinct, so I add no sanitising. Sheet ids start at 1 and rise with the index, and each sheet is still tied to its part through GetIdOfPart.

Column width comes from the longest text in the column, heading included, plus two characters of room, held between 12 and 60. A column headed "Показатель" whose longest label has 18 characters gets width 20, while one containing a 140-character sentence stops at 60 rather than pushing everything else off the screen. Today both would have the default width. The title stays out of this calculation, since it sits alone in its row and can run over the empty space beside it.

A cap on width only works if longer text can wrap, and wrapping needs a cell format, so the workbook gets a small stylesheet. It has three formats: the default, a bold one for the title and headings, and a wrapping, top-aligned one for data. The two entries under fills are there because Excel reserves the first two fill slots. The border type is written with its full namespace because the XAML controls namespace imported for the window has a Border as well, and the bare name would not compile.

CreateExcelRow itself must not change. Another export in this window calls it with its own four headings and four values, and its workbook probably has no stylesheet, so style numbers appearing in its cells would point at nothing. CreateStyledExcelRow therefore wraps it and sets the style on the finished cells, which leaves that export's rows exactly as they are.

What I deliberately leave alone is the type of the values. They reach the export as already formatted text, "5.00 TJS" with its currency for instance, and turning them into real numbers would mean parsing display strings whose format is decided elsewhere. That belongs closer to where the figures are calculated. The success message and the file name shown afterwards also stay the same. WriteExcelReportAsync changes its parameter type, and the click handler is the one caller I know of; a build will confirm whether there is another.

A test should open the saved package and check its structure. With supplier rows present, expiry rows empty and one comparison filled, there should be a "Поставщики" sheet, no "Сроки годности" sheet, and a final "Сравнение" sheet with five headings in its third row and both values in separate cells. With no comparison, that last sheet should be missing. It is also worth pinning that a very long label yields width 60, and that the package passes the Open XML validator, because the column definitions must come before the sheet data.

@@ -5,8 +5,9 @@
  * ChooseMeasurementSlot both rank slots through PreferredUnitSlot, which tries GuessUnitKind
  * keywords first and then the conversion factor, and use FindUnitIndex to find conflicts. The
  * comparison reads the window's lots, completedSales, supplierItems and suppliers and fills
- * CompareRows and CompareMetricRows. BuildReportExportRows later reads CompareMetricRows, so an
- * export includes comparison rows only after a comparison has been filled.
+ * CompareRows and CompareMetricRows. BuildReportExportRows and BuildExcelReportSheets later read
+ * CompareMetricRows, so an export includes the comparison only after one has been filled. The
+ * workbook has one sheet per report section that has rows.
  */
 using System.Collections.Concurrent;
 using System.Collections;
@@ -462,7 +463,7 @@
             return;
         }
 
-        await WriteExcelReportAsync(file, BuildReportExportRows());
+        await WriteExcelReportAsync(file, BuildExcelReportSheets());
         PlaySuccessAnimation("Excel отчет готов");
         ShowAction($"Excel отчет сохранен: {file.Name}.");
     }
@@ -495,15 +496,48 @@
         rows.AddRange(ProductSalesRows.Select(row => new ReportExportRow("Лучшие товары", row.Label, row.ValueText, row.DetailText)));
         rows.AddRange(SupplierSalesRows.Select(row => new ReportExportRow("Поставщики", row.Label, row.ValueText, row.DetailText)));
         rows.AddRange(ExpiryRiskRows.Select(row => new ReportExportRow("Сроки годности", row.Label, row.ValueText, row.DetailText)));
-        rows.AddRange(CompareMetricRows.Select(row => new ReportExportRow("Сравнение", row.Metric, $"{row.FirstLabel}: {row.FirstValue}; {row.SecondLabel}: {row.SecondValue}", $"{row.WinnerText}. {row.Recommendation}")));
+        rows.AddRange(CompareMetricRows.Select(row => new ReportExportRow(ComparisonReportSection, row.Metric, $"{row.FirstLabel}: {row.FirstValue}; {row.SecondLabel}: {row.SecondValue}", $"{row.WinnerText}. {row.Recommendation}")));
         return rows;
     }
 
-    /// <summary>
-    /// Writes one sheet named "Отчет". It holds a title row, an empty row, then one row per report
-    /// entry with section, label, value and detail.
-    /// </summary>
-    private static async Task WriteExcelReportAsync(StorageFile file, IReadOnlyList<ReportExportRow> rows)
+    private const string ComparisonReportSection = "Сравнение";
+
+    /// <summary>
+    /// One worksheet of the Excel report. Every row has as many values as there are headers.
+    /// </summary>
+    private sealed record ExcelReportSheet(string Name, string[] Headers, IReadOnlyList<string[]> Rows);
+
+    /// <summary>
+    /// Turns each section of the flat export rows into its own sheet, in the same order. The
+    /// comparison is read from CompareMetricRows instead, so each product gets its own column.
+    /// </summary>
+    private List<ExcelReportSheet> BuildExcelReportSheets()
+    {
+        var sheets = BuildReportExportRows()
+            .Where(row => row.Section != ComparisonReportSection)
+            .GroupBy(row => row.Section)
+            .Select(section => new ExcelReportSheet(
+                section.Key,
+                ["Показатель", "Значение", "Деталь"],
+                section.Select(row => new[] { row.Label, row.Value, row.Detail }).ToList()))
+            .ToList();
+
+        if (CompareMetricRows.FirstOrDefault() is { } comparison)
+        {
+            sheets.Add(new ExcelReportSheet(
+                ComparisonReportSection,
+                ["Показатель", comparison.FirstLabel, comparison.SecondLabel, "Итог", "Рекомендация"],
+                CompareMetricRows.Select(row => new[] { row.Metric, row.FirstValue, row.SecondValue, row.WinnerText, row.Recommendation }).ToList()));
+        }
+
+        return sheets;
+    }
+
+    /// <summary>
+    /// Writes one worksheet per report sheet. Each holds a title row, an empty row, a header row,
+    /// then the data rows.
+    /// </summary>
+    private static async Task WriteExcelReportAsync(StorageFile file, IReadOnlyList<ExcelReportSheet> reportSheets)
     {
         await using var stream = await file.OpenStreamForWriteAsync();
         // Truncates the file so that overwriting a longer file leaves no stale trailing bytes in
@@ -512,21 +546,29 @@
         using SpreadsheetDocument document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook);
         WorkbookPart workbookPart = document.AddWorkbookPart();
         workbookPart.Workbook = new Workbook();
-        WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-        var sheetData = new SheetData();
-
-        sheetData.Append(CreateExcelRow("LANDEVIO OWNER REPORT"));
-        sheetData.Append(CreateExcelRow(string.Empty));
-        foreach (var row in rows)
-        {
-            sheetData.Append(CreateExcelRow(row.Section, row.Label, row.Value, row.Detail));
-        }
-
-        worksheetPart.Worksheet = new Worksheet(sheetData);
+        workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = CreateReportStylesheet();
+        // The Sheets element must exist on the workbook before saving.
         Sheets sheets = workbookPart.Workbook.AppendChild(new Sheets());
-        // The sheet is linked to its worksheet part through the relationship id from GetIdOfPart.
-        // The Sheets element must exist on the workbook before saving.
-        sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1U, Name = "Отчет" });
+
+        for (var index = 0; index < reportSheets.Count; index++)
+        {
+            var reportSheet = reportSheets[index];
+            var sheetData = new SheetData();
+            sheetData.Append(CreateStyledExcelRow(ReportHeaderStyle, "LANDEVIO OWNER REPORT"));
+            sheetData.Append(CreateExcelRow(string.Empty));
+            sheetData.Append(CreateStyledExcelRow(ReportHeaderStyle, reportSheet.Headers));
+            foreach (var row in reportSheet.Rows)
+            {
+                sheetData.Append(CreateStyledExcelRow(ReportBodyStyle, row));
+            }
+
+            WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            // The schema requires the column definitions before the sheet data.
+            worksheetPart.Worksheet = new Worksheet(CreateReportColumns(reportSheet), sheetData);
+            // The sheet is linked to its worksheet part through the relationship id from GetIdOfPart.
+            sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = (uint)(index + 1), Name = reportSheet.Name });
+        }
+
         workbookPart.Workbook.Save();
     }
 
@@ -548,4 +590,50 @@
 
         return row;
     }
+
+    // Positions in the CellFormats list of CreateReportStylesheet.
+    private const uint ReportHeaderStyle = 1U;
+    private const uint ReportBodyStyle = 2U;
+
+    /// <summary>
+    /// Applies a report style to every cell. Only for workbooks that carry the report stylesheet.
+    /// </summary>
+    private static Row CreateStyledExcelRow(uint styleIndex, params string[] values)
+    {
+        var styledRow = CreateExcelRow(values);
+        foreach (var cell in styledRow.Elements<Cell>())
+        {
+            cell.StyleIndex = styleIndex;
+        }
+
+        return styledRow;
+    }
+
+    /// <summary>
+    /// Fits each column to its longest text, between 12 and 60 characters. Longer text wraps.
+    /// </summary>
+    private static Columns CreateReportColumns(ExcelReportSheet sheet)
+        => new(sheet.Headers.Select((header, index) =>
+        {
+            var longest = sheet.Rows.Select(row => (row[index] ?? string.Empty).Length).Append(header.Length).Max();
+            var position = (uint)(index + 1);
+            return new Column { Min = position, Max = position, Width = Math.Clamp(longest + 2d, 12d, 60d), CustomWidth = true };
+        }));
+
+    /// <summary>
+    /// Formats in order: default, bold header, wrapped body. Excel reserves the first two fills.
+    /// </summary>
+    private static Stylesheet CreateReportStylesheet()
+        => new(
+            new Fonts(
+                new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" }),
+                new Font(new Bold(), new FontSize { Val = 11D }, new FontName { Val = "Calibri" })),
+            new Fills(
+                new Fill(new PatternFill { PatternType = PatternValues.None }),
+                new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+            new Borders(new DocumentFormat.OpenXml.Spreadsheet.Border()),
+            new CellFormats(
+                new CellFormat(),
+                new CellFormat { FontId = 1U, ApplyFont = true },
+                new CellFormat(new Alignment { WrapText = true, Vertical = VerticalAlignmentValues.Top }) { ApplyAlignment = true }));
 }
